The friend screen tests spell out the same steps again and again: the long lookup that reads a label, making Alice a follower of the player, tapping a row to open a friend's detail, and waiting for the follow count. The scenario gets lost in that, and only one of the four detail openings checks whose detail came up. Please state each of these steps once and let the tests read as scenarios. Every existing check must stay. Each opened detail should be confirmed as the expected friend's, and a follow count that never arrives should say which count was awaited.

The tests here describe short stories: Alice follows the player, the player follows her back, the player unfollows her. What I read on the page is mostly plumbing. To learn that the follower count is 1 out of 20, I have to get past FriendWorld.Live, GetComponent<UILabel>() and .text, and the same chain comes back for the empty-list message, the detail name and both follow count waits. Five copies of one lookup is enough to give it a name.

The second repetition is the starting situation. Two tests create Alice with game.Other and then, under the server lock, put the player's id in her follows. In the limit test that write shares a braced block with the line that sets maxFollow to 0, so the shared premise and the one thing special to that test look equally important. I want the premise to be a single line and the limit to stand out.

The third is opening a friend's detail. The tap on "Root" with "UI_FriendListItem.OnButton" appears four times, and nothing in those strings says that a detail opens. The first use needs a comment to explain it and is followed by a check that m_LabelDetailName reads "Alice". The other three tap and go straight on to the next step, so they trust that the right detail is open.

My approach is a handful of small static methods beside OpenFriends, each with a one-line comment in the manner the class already has. Label returns the text of a named label. Follower creates another player who follows the given one. OpenDetail taps the row and checks the name. AwaitFollowCount waits for the follow count to read a given value. OpenFriends itself returns the list it has just waited for, because the paging test asks for that list on the very next line.

I considered going further and folding the whole "open the detail and press a button" sequence into one method. The unfollow error case argues against it: there the server's follows are cleared between opening the detail and tapping "Button Unfollow", and that order is the point of the scenario. A combined method would either move the clearing to before the detail opens or need a hook in the middle. Keeping the button taps in the tests leaves every such step where it is.

I also considered a shared fixture or a base setup that creates the world, the member and Alice for every test. It does not fit: the paging test has no Alice and builds twelve follows of its own, and each test owns its GameWorld in a using block, which makes its lifetime plain. A method that takes the world as a parameter matches how OpenFriends already works and adds no hidden state.

Putting the name check inside OpenDetail is the one place where the tests become stricter. Suppose a tap on the follow list brought up a detail reading "Bob". The present lines in the first test go on to tap "Button Unfollow" and notice trouble only if the count or the list later looks wrong. With the check in the shared step, Assert.Equal stops at once with "Alice" expected and "Bob" found. When the detail does read "Alice", the check passes and the test continues exactly as before.

That stricter check rests on the detail opened from the follow list using the same name label as the one opened from the follower list. That is probably so, since the tests drive both through UI_Friend.OnButton afterwards, but it is worth confirming when the tests are run. The existing check reads the label straight after the tap without waiting, and I keep it that way.

The follow count wait keeps its condition. For the follow step it still polls until m_LabelFollowNum reads "1/20", and for the unfollow step until it reads "0/20", with no frame cap passed in either case, as today. The difference shows only on failure. If the label stays at "0/20" after following, the present Assert.True reports merely that it got false, while the new one carries "the follow count 1/20", in the same way OpenFriends already says "the friend screen". The remark that the count changes only after the server has answered belongs with the wait, so it moves there.

Locking needs a little care. In the limit test, Alice's follow and the zero limit are written under one lock today; with the premise moved out they are written under two locks, one after the other. Both writes still finish before OpenFriends is called, so the friend screen cannot load between them. The comment explaining why a limit of 0 provokes ERR_FRIEND_FOLLOW_MAX stays directly above the line it describes.

For OpenFriends, the tap, the wait and the cap of 1500 frames are untouched; it only hands back the result of the same Find<UI_FriendList>() that the paging test makes right afterwards. With twelve follows, that test still gets the list on which it expects 10 rows and a page maximum of 2. The two tests that have no use for the list simply ignore the return value.

No new test is needed, because these methods exist only to serve the tests and are exercised by them. What should hold afterwards is that each literal expectation is still present: the empty-list message, "1/20" for followers, "1/20" and then "0/20" for follows, and the follow limit error. Those values stay written in the tests rather than in the shared methods, so a reader still sees in each scenario what the screen is meant to show.

@@ -13,12 +13,42 @@
 public class FriendTests
 {
 	// the friend screen as the common menu opens it, showing the follow list
-	static void OpenFriends(GameWorld game)
+	static UI_FriendList OpenFriends(GameWorld game)
 	{
 		game.Tap("Button (Friend) CommonMenu", "UI_Menu.OnButton");
 		// The cap of 1500 frames is above Until's default of 900, so the screen has longer to
 		// load.
 		Assert.True(game.Until(() => game.Find<UI_FriendList>() != null, 1500), "the friend screen");
+		return game.Find<UI_FriendList>();
+	}
+
+	// the text a label of the friend screen shows now
+	static string Label(string name)
+	{
+		return FriendWorld.Live(name).GetComponent<UILabel>().text;
+	}
+
+	// another player of that name, who already follows the given one
+	static ServerPlayer Follower(GameWorld game, ServerPlayer followed, string name)
+	{
+		ServerPlayer follower = game.Other(name);
+		lock (game.Server.State) follower.follows.Add(followed.info.id);
+		return follower;
+	}
+
+	// the detail of the friend of that name, the only one on the list shown
+	static void OpenDetail(GameWorld game, string name)
+	{
+		// Tapping the row's Root opens that friend's detail.
+		game.Tap("Root", "UI_FriendListItem.OnButton");
+		Assert.Equal(name, Label("m_LabelDetailName"));
+	}
+
+	// the follow count, once it reads as given
+	static void AwaitFollowCount(GameWorld game, string count)
+	{
+		// The follow count only changes once the server has answered the follow or unfollow.
+		Assert.True(game.Until(() => Label("m_LabelFollowNum") == count), "the follow count " + count);
 	}
 
 	// a list of that tab, once loaded
@@ -36,29 +66,25 @@
 		using (GameWorld game = new GameWorld())
 		{
 			ServerPlayer me = game.Member();
-			ServerPlayer alice = game.Other("Alice");
-			lock (game.Server.State) alice.follows.Add(me.info.id);
+			ServerPlayer alice = Follower(game, me, "Alice");
 			OpenFriends(game);
-			Assert.Equal("まだフォローしているユーザーがいません", FriendWorld.Live("m_LabelNoFriend").GetComponent<UILabel>().text);
+			Assert.Equal("まだフォローしているユーザーがいません", Label("m_LabelNoFriend"));
 			// Alice following the player makes the follower count 1, out of 20.
-			Assert.Equal("1/20", FriendWorld.Live("m_LabelFollowerNum").GetComponent<UILabel>().text);
+			Assert.Equal("1/20", Label("m_LabelFollowerNum"));
 
 			UI_FriendList followers = Tab(game, "Button Follower List", UI_FriendList.DispType.FOLLOWER);
 			Assert.Equal("Alice", Assert.Single(followers.m_ItemList).m_FriendInfo.userInfo.name);
-			// Tapping the row's Root opens that friend's detail, whose name label is checked next.
-			game.Tap("Root", "UI_FriendListItem.OnButton");
-			Assert.Equal("Alice", FriendWorld.Live("m_LabelDetailName").GetComponent<UILabel>().text);
+			OpenDetail(game, "Alice");
 			game.Tap("Button Follow", "UI_Friend.OnButton");
-			// The follow count only changes once the server has answered the follow.
-			Assert.True(game.Until(() => FriendWorld.Live("m_LabelFollowNum").GetComponent<UILabel>().text == "1/20"));
+			AwaitFollowCount(game, "1/20");
 			lock (game.Server.State) Assert.Contains(alice.info.id, me.follows);
 
 			UI_FriendList follows = Tab(game, "Button Follow List", UI_FriendList.DispType.FOLLOW);
 			UI_FriendListItem item = Assert.Single(follows.m_ItemList);
 			Assert.True(item.m_FriendInfo.IsFollowMutual);
-			game.Tap("Root", "UI_FriendListItem.OnButton");
+			OpenDetail(game, "Alice");
 			game.Tap("Button Unfollow", "UI_Friend.OnButton");
-			Assert.True(game.Until(() => FriendWorld.Live("m_LabelFollowNum").GetComponent<UILabel>().text == "0/20"));
+			AwaitFollowCount(game, "0/20");
 			// Unfollowing rebuilds the list, so the wait is for a different UI_FriendList instance
 			// that holds no rows.
 			Assert.True(game.Until(() => game.Find<UI_FriendList>() != follows && game.Find<UI_FriendList>().m_ItemList.Count == 0));
@@ -72,17 +98,13 @@
 		using (GameWorld game = new GameWorld())
 		{
 			ServerPlayer me = game.Member();
-			ServerPlayer alice = game.Other("Alice");
-			lock (game.Server.State)
-			{
-				alice.follows.Add(me.info.id);
-				// With maxFollow at 0, any follow is over the limit, so the server answers with
-				// ERR_FRIEND_FOLLOW_MAX.
-				me.status.maxFollow = 0;
-			}
+			ServerPlayer alice = Follower(game, me, "Alice");
+			// With maxFollow at 0, any follow is over the limit, so the server answers with
+			// ERR_FRIEND_FOLLOW_MAX.
+			lock (game.Server.State) me.status.maxFollow = 0;
 			OpenFriends(game);
 			Tab(game, "Button Follower List", UI_FriendList.DispType.FOLLOWER);
-			game.Tap("Root", "UI_FriendListItem.OnButton");
+			OpenDetail(game, "Alice");
 			game.Tap("Button Follow", "UI_Friend.OnButton");
 			Assert.StartsWith("ERR_FRIEND_FOLLOW_MAX", game.Dialog());
 			game.Answer("OK");
@@ -96,7 +118,7 @@
 			}
 
 			Tab(game, "Button Follow List", UI_FriendList.DispType.FOLLOW);
-			game.Tap("Root", "UI_FriendListItem.OnButton");
+			OpenDetail(game, "Alice");
 			// The follow is cleared on the server after the list has loaded, so the client still
 			// shows Alice while the server has no follow to remove.
 			lock (game.Server.State) me.follows.Clear();
@@ -119,8 +141,7 @@
 				// two follows are left for the next page.
 				for (int i = 0; i < 12; i++) me.follows.Add(game.Other("Friend" + i).info.id);
 			}
-			OpenFriends(game);
-			UI_FriendList list = game.Find<UI_FriendList>();
+			UI_FriendList list = OpenFriends(game);
 			Assert.Equal(10, list.m_ItemList.Count);
 			Assert.Equal(2, list.m_PageNumMax);
 			// Moving the list up by 1600 stands in for the scroll; the list then fetches page 2
